The account button in the main window does not show account names faithfully. The name goes onto the button as plain content, so an underscore can be swallowed as a keyboard shortcut marker, and a very long name has no limit and can stretch or overflow the title area.

Names should appear exactly as written, underscores included. Names over 24 characters should be shortened so that both the beginning and the end stay readable, with the full name available on hover. Screen readers should always get the full name, and clearing the title must leave nothing of the previous account behind.

ToSetTitle hands the account name straight to Button_AccountManage.Content as a string. That is the shortest way to put text on a button, but a WPF button does not treat string content as neutral text. The default button template recognises access keys, so the first single underscore in the string is taken as a marker for the following character and is not drawn. Account names are identifiers, and underscores are quite ordinary in them.

With demo_trader_01 the present line sets Content to that string, and under the default template the button reads demotrader_01 while T quietly becomes an access key. A user who compares the title with the name they log in with sees two different names. Whether this control's button uses the default template still has to be checked in its markup, but the name should not depend on that answer anyway.

Length is the second gap. Nothing in ToSetTitle bounds the name, so a long one either widens the button or is cut off by whatever surrounds it, depending on the layout. In both cases there is no way to read the rest from the title. For a control whose whole job is to say which account is active, a cut-off name is a poor result, especially when several accounts share a prefix.

For the underscore I consider doubling it in the string, which is the usual escape. That only works if the template does recognise access keys; with a template that does not, every doubled underscore would be drawn twice. A TextBlock as the button's content has no such dependency, because it draws its Text literally whichever template hosts it. So ShowTitle builds a TextBlock and makes that the content, and demo_trader_01, at 14 characters, appears unchanged.

For the length, TextTrimming on the TextBlock looks tempting, but it drops the end of the text, and the end is often where similar account names differ. It also depends on measured width, which makes it hard to know whether anything is hidden and a tooltip is needed. I prefer a fixed limit of 24 with the middle left out: 15 characters from the start, one ellipsis, and 8 from the end. The result is the same on every machine and can be reasoned about without any layout.

Taking simulation-account-north-desk-0017, which has 34 characters, the present line puts all 34 on the button. With the new rule the head is simulation-acco and the tail is esk-0017, so the button reads simulation-acco…esk-0017, exactly 24 characters. The number that tells this account from its neighbours survives, and the full name sits in the tooltip.

Counting needs some care. Cutting by char index could split a surrogate pair or separate a combining mark from its base letter, leaving a broken glyph beside the ellipsis. StringInfo.ParseCombiningCharacters gives the start index of each text element, so I count and cut on those indexes. For plain Latin or Chinese names this is the same as counting chars, and it costs only one import from the standard library. A name of exactly 24 elements passes through untouched; at 25 the shortening starts.

The tooltip belongs on the TextBlock rather than on the button. The button may have a tooltip of its own in markup, and overwriting it would lose that text for good. Attached to the content, the tooltip disappears together with the content whenever a new title or a clear replaces it, so no separate cleanup is needed. I set it only when the shown text differs from the name, since repeating a fully visible name on hover adds nothing. The price is that it responds over the text and not over the button's padding, which I accept.

Shortening would also affect assistive tools, because a button normally derives its automation name from its content. They would start reading out the version with the ellipsis, so ShowTitle sets AutomationProperties.Name on the button to the full name. Unlike the tooltip, that value lives on the button and outlasts the content. ToClear therefore has to clear the property in the same invoked action; otherwise a blank button would still be announced as the previous account. If the markup sets an automation name of its own, this would replace it, so that is worth a look.

Null and empty names need a decision, because the automation name property rejects null. Today a null name simply leaves the button blank without an error, and that should stay so. ToSetTitle sends null or empty to ToClear, which gives the same blank button and also drops the old automation name. This check sits inside the existing test on m_Control, so a helper without a control still does nothing.

Threading matters more than before. A string can be created on any thread, but a TextBlock belongs to the thread that constructs it. ShowTitle therefore runs entirely inside the action passed to InvokeHelper, with the same target and the same Normal priority as now. I also give it its own try and catch, because if InvokeHelper queues the action rather than waiting for it, the catch in ToSetTitle would not see a failure. ShortenTitle follows the file's habit too: it logs and falls back to the full name, which is better than showing nothing.

The signatures of ToClear and ToSetTitle stay as they are, so callers need no change. What does change is that Content holds a TextBlock after a title is set; any code that reads it back as a string would have to be checked, though that is probably rare. Tests should pin down names of 24 and 25 characters, an underscore kept in the text, a tooltip present only for a shortened name, a surrogate pair at the cut staying whole, and an automation name that is full after setting and gone after clearing or after passing null.

@@ -2,11 +2,15 @@
  * Shows the account name on a button and wires that button to the account management window.
  * AccountTitleHelper must be constructed with the control, and its constructor attaches the click
  * handler. ToClear and ToSetTitle pass their content changes through InvokeHelper with the control
- * as the target, at Normal priority. Every helper method catches its exceptions and logs them
+ * as the target, at Normal priority. A name is shown literally, underscores included. A name that is
+ * too long for the title loses its middle part; the full name is then in the tooltip of the text, and
+ * it is always the automation name of the button. Every helper method catches its exceptions and logs them
  * through Print.Error instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 using Pro.Common;
@@ -31,6 +35,13 @@
 
     public class AccountTitleHelper
     {
+        // Longest title shown on the button, in text elements and including the ellipsis.
+        const int MaxTitleLength = 24;
+        // Part of a shortened title that is kept from the end of the name, where similar account
+        // names usually differ.
+        const int TailLength = 8;
+        const string Ellipsis = "\u2026";
+
         AccountTitle m_Control;
         public AccountTitleHelper(AccountTitle aControl)
         {
@@ -84,7 +95,12 @@
                 {
                     // Setting an empty string clears the text but leaves the button itself in
                     // place.
-                    InvokeHelper.Invoke(m_Control, () => { m_Control.Button_AccountManage.Content = ""; }, DispatcherPriority.Normal);
+                    // The automation name is set on the button, so it has to be cleared as well.
+                    InvokeHelper.Invoke(m_Control, () =>
+                    {
+                        m_Control.Button_AccountManage.Content = "";
+                        m_Control.Button_AccountManage.ClearValue(AutomationProperties.NameProperty);
+                    }, DispatcherPriority.Normal);
                 }
             }
             catch (Exception ex)
@@ -95,14 +111,19 @@
         /// <summary>
         /// 设置账户名称
         /// </summary>
-        /// <param name="aName"></param>
+        /// <param name="aName">完整的账户名称，过长时缩短显示；为空时等同于清除标题</param>
         public void ToSetTitle(string aName)
         {
             try
             {
                 if (m_Control != null)
                 {
-                    InvokeHelper.Invoke(m_Control, () => { m_Control.Button_AccountManage.Content = aName; }, DispatcherPriority.Normal);
+                    if (string.IsNullOrEmpty(aName))
+                    {
+                        ToClear();
+                        return;
+                    }
+                    InvokeHelper.Invoke(m_Control, () => { ShowTitle(aName); }, DispatcherPriority.Normal);
                 }
             }
             catch (Exception ex)
@@ -110,5 +131,53 @@
                 CommonMethod.Instance().Print.Error(ex);
             }
         }
+        /// <summary>
+        /// 在按钮上显示账户名称，必须在控件所属的线程上调用
+        /// </summary>
+        void ShowTitle(string aName)
+        {
+            try
+            {
+                string title = ShortenTitle(aName);
+                // A plain string on a button can lose an underscore to access key handling, a
+                // TextBlock shows its text as it is.
+                TextBlock text = new TextBlock();
+                text.Text = title;
+                if (title != aName)
+                {
+                    text.ToolTip = aName;
+                }
+                m_Control.Button_AccountManage.Content = text;
+                AutomationProperties.SetName(m_Control.Button_AccountManage, aName);
+            }
+            catch (Exception ex)
+            {
+                CommonMethod.Instance().Print.Error(ex);
+            }
+        }
+        /// <summary>
+        /// 缩短过长的名称，保留开头和结尾
+        /// </summary>
+        static string ShortenTitle(string aName)
+        {
+            try
+            {
+                // Cutting at text element starts keeps surrogate pairs and combining marks whole.
+                int[] starts = StringInfo.ParseCombiningCharacters(aName);
+                if (starts.Length <= MaxTitleLength)
+                {
+                    return aName;
+                }
+                int headLength = MaxTitleLength - TailLength - Ellipsis.Length;
+                string head = aName.Substring(0, starts[headLength]);
+                string tail = aName.Substring(starts[starts.Length - TailLength]);
+                return head + Ellipsis + tail;
+            }
+            catch (Exception ex)
+            {
+                CommonMethod.Instance().Print.Error(ex);
+                return aName;
+            }
+        }
     }
 }
